Asking an IL method which method it overrides always gives null today, so overrides read from an assembly look like unrelated methods, and anything that relies on the overridden member learns nothing. GetOverridedMethod should return the nearest base class method that a method really overrides, including when the base class is generic, directly or several levels up, and when it lives in another assembly. Methods that override nothing, including those that hide a base method or only implement an interface, must still give null. So must methods whose base types cannot be found or mapped, without an exception.

GetOverridedMethod has a fixed answer: it returns null, and the comment above that return says OverridedMember therefore never resolves for IL methods. Nothing about the method being asked is consulted. A class Dog that overrides Speak from Animal gives null, exactly like a class whose Speak has no base counterpart at all. For code that migrates class hierarchies the difference matters, because a rename or a signature change on the base method ought to follow into the override, and a caller cannot tell that there is anything to follow.

The metadata does not store a direct pointer from an ordinary override to its base method. It stores two flags, virtual and new slot, and the runtime finds the overridden slot by name and signature up the base chain. So I have to do the same search. The flags are the first filter: only a method that is virtual and does not ask for a new slot can be overriding in this sense. A method declared with new virtual carries the new slot flag and stays at null, and so does a method that only implements an interface member, since that normally takes a new slot as well.

It is tempting to lean on the comparison that IsMatch already makes, but its own comment rules that out: tokens identify a method within one module, and a base method and its override are two different rows even when they share one. The comparison has to be on shape instead. I compare the name first, because it is cheap, and then a signature text built from the return type, the number of generic parameters and the parameter types in order. The return type belongs in there because the runtime includes it when it matches slots.

Generic base classes are the part where a naive comparison of FullName fails. Take Box<T> with a virtual void Put(T), Crate<U> deriving from Box<U>, and IntCrate deriving from Crate<int> with an override Put(int). The override's parameter reads System.Int32 while the base method's reads T, so comparing names directly would report no overridden method. That would be a worse state than always returning null, because the answer would be right for plain classes and quietly wrong for generic ones.

To handle this I carry the type arguments along as the search climbs. For IntCrate the wanted signature is the text System.Void`0,System.Int32. At Crate<int> the arguments become a single entry, System.Int32. Crate has no Put of its own, so the search goes on to its base, written as Box<U>; U is looked up in the current arguments and the new list is again System.Int32. Put(T) on Box then renders as System.Void`0,System.Int32, and the two agree. Today the same question gives null; afterwards it gives the Put declared on Box.

I keep those arguments as text rather than building new type references. Constructing substituted references would mean making fresh generic instances, arrays and by-reference types just to compare them once. Text composes easily: a generic instance renders its element name and then its rendered arguments, and any other wrapped type renders its element and keeps the suffix that FullName puts after it. That covers T[], ref T and pointers with one rule. A function pointer has no element type in Cecil, so it falls through to its own FullName.

A generic parameter that belongs to a method must not be looked up among the class arguments. It renders as two exclamation marks and its position, so void Map<A>(A) and void Map<B>(B) compare equal although the names differ. A class parameter with no arguments at hand, which is the case for the method's own declaring class, renders with one exclamation mark and its position. If Crate<U> itself overrides Put(U), both sides become System.Void`0,!0 and match.

Climbing the chain means resolving base types, and those may live in assemblies that are not available when the tool runs. Cecil's stock resolver signals that with an exception derived from FileNotFoundException, so I catch that type and nothing wider, and treat it as no answer. A base type that resolves to null ends the search too. In both situations the caller gets what it gets now. I prefer the narrow catch because a genuine mistake in the matching should surface instead of looking like a method without a base.

The search stops at the first virtual match, which is the nearest one. If Animal, Dog and Puppy all define Speak, with the last two overriding, Puppy's answer is Dog's method, and asking that one again leads to Animal's. The base chain is finite, so a caller that follows the answers repeatedly reaches null in the end. A non-virtual method in between that merely hides the name is skipped, because it does not own the slot.

For the result I map the declaring type of the found definition through Mappings and wrap the definition in a new ILMethod on that type. When the mappings give null for the type there is no sensible DOMType to attach, so the method stays null. The declaring type is the generic definition, not the closed instance, which fits the wrapped definition whose parameters are also open. ILProperty and ILEvent create their accessors with an owner, but the method returned here has none, since I only have the definition; whether any consumer needs that owner on a base accessor still has to be checked.

I keep the found method in a field beside the other resolved items, so repeated calls hand out the same object. A null outcome is looked up again next time. That costs a repeated search for an override whose base is unavailable, but methods that are not overrides leave at the flag test and never search. ILType constructs its methods through the existing constructors, which stay as they are.

A test should pin down a plain override, an override two levels up with nothing in between, and the IntCrate case, checking both the declaring type and the name of the result. Array and ref parameters of a class type parameter deserve one case each, as does a generic method whose parameter names differ. On the negative side it should cover a new virtual method, an interface implementation, an overload with another parameter type, and a class whose base assembly is absent, all giving null without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
@@ -26,6 +27,10 @@
         /// Holds the resolved generic method arguments
         /// </summary>
         private DOMType[] marrGenericArguments;
+        /// <summary>
+        /// Holds the resolved overrided method
+        /// </summary>
+        private DOMMethod mobjOverridedMethod;
 
 
         internal ILMethod(ILEvent objEvent, MethodDefinition objMethod)
@@ -64,8 +69,21 @@
         /// <returns></returns>
         public override DOMMethod GetOverridedMethod()
         {
-            // Always null at this level, so OverridedMember never resolves for IL methods.
-            return null;
+            // Only a virtual method that takes no new slot overrides a base class method.
+            if (mobjOverridedMethod == null && mobjMethod.IsVirtual && !mobjMethod.IsNewSlot)
+            {
+                MethodDefinition objOverrided = FindOverridedDefinition();
+                if (objOverrided != null)
+                {
+                    TypeReference objDeclaringType = objOverrided.DeclaringType;
+                    DOMType objType = this.Mappings.GetType(objDeclaringType, this);
+                    if (objType != null)
+                    {
+                        mobjOverridedMethod = new ILMethod(objType, objOverrided);
+                    }
+                }
+            }
+            return mobjOverridedMethod;
         }
 
         /// <summary>
@@ -303,6 +321,46 @@
             return marrGenericArguments;
         }
 
+        /// <summary>
+        /// Finds the nearest virtual base class method with the same name and signature
+        /// </summary>
+        /// <returns></returns>
+        private MethodDefinition FindOverridedDefinition()
+        {
+            string strSignature = GetSignature(mobjMethod, null);
+            string[] arrTypeArguments = null;
+            try
+            {
+                TypeReference objBaseReference = mobjMethod.DeclaringType.BaseType;
+                while (objBaseReference != null)
+                {
+                    // Express the base type's arguments in terms of this method's declaring type.
+                    GenericInstanceType objGenericBase = objBaseReference as GenericInstanceType;
+                    arrTypeArguments = objGenericBase == null ? null : GetSignatureNames(objGenericBase.GenericArguments, arrTypeArguments);
+
+                    TypeDefinition objBaseType = objBaseReference.Resolve();
+                    if (objBaseType == null)
+                    {
+                        return null;
+                    }
+                    foreach (MethodDefinition objCandidate in objBaseType.Methods)
+                    {
+                        if (objCandidate.IsVirtual && objCandidate.Name == mobjMethod.Name &&
+                            GetSignature(objCandidate, arrTypeArguments) == strSignature)
+                        {
+                            return objCandidate;
+                        }
+                    }
+                    objBaseReference = objBaseType.BaseType;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The assembly of a base type is not available, so the overrided method is unknown.
+            }
+            return null;
+        }
+
         #endregion
 
         #region IDOMEntity Members
@@ -320,6 +378,48 @@
         public override string ToString()
         {
             return mobjMethod.ToString();
+        }
+
+        private static string GetSignature(MethodDefinition objMethod, string[] arrTypeArguments)
+        {
+            string strSignature = GetSignatureName(objMethod.ReturnType, arrTypeArguments) + "`" + objMethod.GenericParameters.Count;
+            foreach (ParameterDefinition objParameter in objMethod.Parameters)
+            {
+                strSignature += "," + GetSignatureName(objParameter.ParameterType, arrTypeArguments);
+            }
+            return strSignature;
+        }
+
+        private static string[] GetSignatureNames(IEnumerable<TypeReference> objTypes, string[] arrTypeArguments)
+        {
+            return new List<TypeReference>(objTypes).ConvertAll(objType => GetSignatureName(objType, arrTypeArguments)).ToArray();
+        }
+
+        private static string GetSignatureName(TypeReference objType, string[] arrTypeArguments)
+        {
+            GenericParameter objGenericParameter = objType as GenericParameter;
+            if (objGenericParameter != null)
+            {
+                // Method parameters compare by position, type parameters by their argument.
+                if (objGenericParameter.Owner is MethodReference)
+                {
+                    return "!!" + objGenericParameter.Position;
+                }
+                return arrTypeArguments != null ? arrTypeArguments[objGenericParameter.Position] : "!" + objGenericParameter.Position;
+            }
+            GenericInstanceType objGenericType = objType as GenericInstanceType;
+            if (objGenericType != null)
+            {
+                return objGenericType.ElementType.FullName + "<" + string.Join(",", GetSignatureNames(objGenericType.GenericArguments, arrTypeArguments)) + ">";
+            }
+            TypeSpecification objSpecification = objType as TypeSpecification;
+            if (objSpecification != null && objSpecification.ElementType != null)
+            {
+                // Arrays, references and pointers keep the suffix that follows the element name.
+                return GetSignatureName(objSpecification.ElementType, arrTypeArguments) +
+                    objType.FullName.Substring(objSpecification.ElementType.FullName.Length);
+            }
+            return objType.FullName;
         }
 
         internal bool IsMatch(MethodDefinition objMethodDefinition)
